Device auditing can only say whether a launch has anything to record by being handed an audit writer and queuing the events. Startup code should be able to ask beforehand, so an ordinary launch need not prepare a writer for nothing. What gets queued must not change.

TryWrite is the only way in, and it requires an IAuditWriter before it looks at the LaunchResult. Its return value says how many events were enqueued, but that answer arrives only after the writer exists and the queuing is done. The startup program passes a writer it already has and ignores the count, so it gains nothing from learning afterwards that there was no work. Most launches probably neither register a device nor advance its epoch, which makes that the common case.

I want a side-effect-free question, HasEvents, that takes only the launch result. It asks LaunchAudit.CanRecord first, then whether DeviceRegistered is set or DeviceEpochAdvancedFrom has a value. Making the writer optional on TryWrite would be the other route, but then a forgotten writer would silently lose audit rows, so the null check on audit should stay. Leaving callers to test the two properties themselves would also be worse, because they could easily forget the CanRecord refusal.

TryWrite should use the same question as its guard in place of the bare CanRecord call, so a false answer always means a count of 0. The cost is that HasEvents has to cover every outcome that TryWrite queues for; a third kind of event added later without extending it would not be queued on a launch that neither registered the device nor advanced its epoch. A comment beside the condition says so. Null results still throw from TryWrite's own checks, and HasEvents throws for null as well.

Take a recordable launch with DeviceRegistered false and DeviceEpochAdvancedFrom null: today it passes the guard and ends with nothing queued, while now HasEvents gives false and TryWrite returns 0 at the guard. With DeviceEpochAdvancedFrom at 0, HasEvents gives true, since only null means no advance, and TryWrite carries on past the guard as it does today. Tests should pin both of those, a registration alone, both outcomes together, and a result that CanRecord refuses, checking each time that HasEvents agrees with a count above zero.

@@ -11,6 +11,22 @@
 /// <summary>Maps a launch's device-identity outcomes onto audit obligations: registration and recovery are rows, not log lines.</summary>
 public static class DeviceAudit
 {
+    /// <summary>Tells whether <see cref="TryWrite"/> would queue anything for this launch, without needing a writer.</summary>
+    /// <param name="result">The launch outcome to inspect; it is only read.</param>
+    /// <returns>True when the launch can be recorded and it registered the device or advanced its install epoch.</returns>
+    public static bool HasEvents(LaunchResult result)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+
+        if (!LaunchAudit.CanRecord(result))
+        {
+            return false;
+        }
+
+        // Must cover every outcome TryWrite queues an event for, since TryWrite stops early on false.
+        return result.DeviceRegistered || result.DeviceEpochAdvancedFrom is not null;
+    }
+
     /// <summary>Records what the launch just did to the device identity, in the same transaction as its first write.</summary>
     /// <returns>How many events were enqueued.</returns>
     public static int TryWrite(IAuditWriter audit, LaunchResult result, Guid actorUid, Guid branchUid)
@@ -18,7 +34,7 @@
         ArgumentNullException.ThrowIfNull(audit);
         ArgumentNullException.ThrowIfNull(result);
 
-        if (!LaunchAudit.CanRecord(result))
+        if (!HasEvents(result))
         {
             return 0;
         }
